Weapons can have a secondary shot clip that loops while the weapon fires, but only the primary shot clip follows the weapon's rate of fire. The secondary clip always runs at its own pace, so a spinning barrel or cycling belt looks the same on a slow weapon as on a fast one and slips out of step with the shots.

Let designers choose, per weapon, to have the secondary clip follow the firing rate too, and say how many shots one loop of it covers. Weapons set up today must look exactly as they do now.

The component already has a notion of syncing, but it belongs to one clip only. SetInitialMultipliers divides the length of shotAnimation by the longest and shortest times between shots, and SetCurrentShootingSpeed interpolates between the two results and writes the speed of that clip's state. Neither method touches the state of secondaryShotAnimation, so the secondary clip keeps whatever speed its state has, which is normally 1.

The tooltip on the secondary clip says that it starts when shooting starts and loops until shooting stops. That describes a continuous motion, such as a barrel turning or a belt moving, and it is the kind of motion a player expects to speed up with the gun. Today it does not, and a designer has no setting here that would make it do so.

There is a second side to the gap. Both the Init condition and the one in AnimateShooting require _enableShootAnimation. A weapon that has only a secondary clip therefore never reaches the sync code at all, even with syncShotAnimationWithShootingSpeed switched on. Whatever I add has to work for such a weapon as well, so the decision must be made per clip and not hang on the primary being usable.

The most obvious shortcut is to let syncShotAnimationWithShootingSpeed govern both clips. I reject that because it would silently change the look of weapons already set up with a secondary clip and syncing on, whose clip lengths were probably chosen for natural speed. A separate switch, off by default, leaves them alone: a prefab with no stored value for the new field gets false, and nothing writes the secondary speed.

A switch alone is not quite enough. The primary rule is that one clip cycle matches one shot, and that suits a recoil or a slide. A looping secondary motion often spans several shots, for example one full barrel turn for every four rounds. Forced into one shot, a long clip would run several times too fast. So I also add secondaryShotsPerLoop, an integer that defaults to 1 and is limited in the inspector to between 1 and 32.

The arithmetic then stays the same as for the primary. I divide the secondary clip's length by the number of shots per loop to get a length per shot, and divide that by MaxTimeBetweenShots and MinTimeBetweenShots. The results live in their own pair of fields, because the two clips generally have different lengths and cannot share multipliers. Both new fields start at 1, like the existing pair.

Take a primary clip of 0.5 s, a secondary clip of 2 s meant to cover four shots, a longest time between shots of 1 s and a shortest of 0.25 s, with fineSpeedScale at 1. Under the present lines the primary gets multipliers 0.5 and 2, while the secondary stays at speed 1 and loops every 2 s. That is two shots per loop at the slow end and eight at the fast end, so it is right at neither.

With the new lines the secondary length per shot is 0.5 s, giving multipliers 0.5 and 2. At the slow end the 2 s clip takes 4 s, which is four shots one second apart; at the fast end it takes 1 s, which is four shots a quarter second apart. At a scale of 0.5 both clips run at 1.25: the primary cycles in 0.4 s and the secondary in 1.6 s, still four to one.

That ratio holds at every scale, not just in this example. Both pairs of multipliers are a length per shot divided by the same two times, and both go through Mathf.Lerp with the same scale, so the interpolated speeds stay proportional. This is why I call ShootingSpeedResolver.GetSpeedScale once in SetCurrentShootingSpeed and feed its result to both clips. When the primary is not synced, only the secondary speed is written.

I apply fineSpeedScale to the secondary as well. Leaving it out would let a weapon tuned to 1.1 run its primary ten per cent faster than its secondary, and the two would drift apart again, which is exactly the problem being solved. A scale for the secondary alone would be one more knob with little to offer beyond the shots-per-loop number. While the secondary switch is off, fineSpeedScale does not reach that clip, just as now.

The two conditions now appear in Init, in AnimateShooting and inside both speed methods, so I put them into two small private properties, SyncPrimaryShot and SyncSecondaryShot. Each combines its inspector switch with the matching usable-clip flag. The methods are entered if either is true and then check each clip separately, which is needed because shotAnimation may be unassigned when only the secondary is synced, and reading its name or length would then fail.

For the primary I keep the starting speed as the minimum multiplier times fineSpeedScale and do not fold it into the interpolation with a scale of zero. The two agree for ordinary numbers, but a shortest time of zero gives an infinite multiplier, and interpolating from that at zero is not a number. The direct product has no such trap, and the primary's results stay precisely what they are today. The secondary starts the same way.

One consequence deserves attention when weapons are tuned. A secondary loop that covers many shots at a slow rate is long in real time, and if the clip is allowed to finish its loop after firing ends, as I believe it is, the tail grows accordingly. That follows from what the designer asks for and can be shortened with a smaller shots-per-loop value. A synced secondary also makes the entity need weaponBalance when Init runs, as the primary already does.

A test should pin four cases. With the new switch off, the secondary state's speed stays untouched while the primary gets its present values. With the figures above, the secondary reads 0.5 after Init and 1.25 at a scale of 0.5. A weapon with only a secondary clip gets those same speeds without an exception. Finally, with the primary switch off and the secondary on, only the secondary speed moves. The comment at the top should also describe both clips, since it speaks of one.

@@ -1,10 +1,12 @@
 /*
  * Plays a weapon's shot, secondary shot and reload clips on a legacy Animation component, driven
  * every frame as a process registered on the weapon entity. Init works out which clips are usable,
- * sets up their layering and, when syncing is on, the shot clip's speed range. Handle then
+ * sets up their layering and the speed range of each shot clip that is synced. Handle then
  * compares the weapon's shooting and clip state with the playing flags, so that clips start or
- * stop only when that state changes. The shot clip's speed is interpolated between multipliers
- * derived from the clip length and the weapon's slowest and fastest times between shots.
+ * stop only when that state changes. A synced shot clip's speed is interpolated between
+ * multipliers derived from the clip length and the weapon's slowest and fastest times between
+ * shots. The primary and secondary shot clips are synced independently, and one loop of the
+ * secondary clip may cover several shots.
  */
 using Talvitec.Jas.Shared;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -25,6 +27,11 @@
         [SerializeField] private AnimationClip shotAnimation;
         [Tooltip("Starts on shooting starts, loops until shooting stops")] [SerializeField]
         private AnimationClip secondaryShotAnimation;
+        [Tooltip("Makes the secondary clip's speed follow the weapon's rate of fire")] [SerializeField]
+        private bool syncSecondaryShotAnimationWithShootingSpeed;
+        [Tooltip("How many shots one loop of the secondary clip covers, used only when it is synced")]
+        [SerializeField] [Range(1, 32)]
+        private int secondaryShotsPerLoop = 1;
         [SerializeField] private AnimationClip reloadAnimation;
 
         [SerializeField] [Range(0.01f, 10f)] [Header("Fine Tuning")]
@@ -52,6 +59,21 @@
         private float _minSpeedMultiplier = 1f;
         private float _maxSpeedMultiplier = 1f;
 
+        /// <summary>
+        /// The same pair for the secondary shot clip, which has its own length and may cover
+        /// several shots per loop; both stay 1 when that clip is not synced.
+        /// </summary>
+        private float _minSecondarySpeedMultiplier = 1f;
+        private float _maxSecondarySpeedMultiplier = 1f;
+
+        /// <summary>
+        /// A shot clip is synced only if its switch is on and the clip is usable. Either clip can
+        /// be synced without the other.
+        /// </summary>
+        private bool SyncPrimaryShot => syncShotAnimationWithShootingSpeed && _enableShootAnimation;
+        private bool SyncSecondaryShot =>
+            syncSecondaryShotAnimationWithShootingSpeed && _enableSecondaryShootAnimation;
+
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
             // Init runs right after the entity is stored, so when syncing is on the entity must
@@ -103,7 +125,7 @@
                 animationComponent[secondaryShotAnimation.name].weight = 0.5f;
             }
 
-            if (syncShotAnimationWithShootingSpeed && _enableShootAnimation)
+            if (SyncPrimaryShot || SyncSecondaryShot)
             {
                 SetInitialMultipliers();
             }
@@ -112,14 +134,31 @@
         private void SetInitialMultipliers()
         {
             var shootingSpeed = _weapon.weaponBalance.shootingSpeed;
-            // Example: a 0.5 s clip, a max time between shots of 1 s and a min of 0.25 s give
-            // multipliers 0.5 and 2, so one clip cycle matches one shot at either extreme.
-            _minSpeedMultiplier = shotAnimation.length / shootingSpeed.MaxTimeBetweenShots;
-            _maxSpeedMultiplier = shotAnimation.length / shootingSpeed.MinTimeBetweenShots;
-            
-            // The clip starts at the slow-rate speed until SetCurrentShootingSpeed adjusts it
-            // while shooting.
-            animationComponent[shotAnimation.name].speed = _minSpeedMultiplier * fineSpeedScale;
+            if (SyncPrimaryShot)
+            {
+                // Example: a 0.5 s clip, a max time between shots of 1 s and a min of 0.25 s give
+                // multipliers 0.5 and 2, so one clip cycle matches one shot at either extreme.
+                _minSpeedMultiplier = shotAnimation.length / shootingSpeed.MaxTimeBetweenShots;
+                _maxSpeedMultiplier = shotAnimation.length / shootingSpeed.MinTimeBetweenShots;
+
+                // The clip starts at the slow-rate speed until SetCurrentShootingSpeed adjusts it
+                // while shooting.
+                animationComponent[shotAnimation.name].speed = _minSpeedMultiplier * fineSpeedScale;
+            }
+
+            if (SyncSecondaryShot)
+            {
+                // One loop covers secondaryShotsPerLoop shots, so only that share of the clip has
+                // to match one shot. Example: a 2 s clip covering 4 shots counts as 0.5 s per shot
+                // and gets the same multipliers, 0.5 and 2, for the times above.
+                var lengthPerShot = secondaryShotAnimation.length / secondaryShotsPerLoop;
+                _minSecondarySpeedMultiplier = lengthPerShot / shootingSpeed.MaxTimeBetweenShots;
+                _maxSecondarySpeedMultiplier = lengthPerShot / shootingSpeed.MinTimeBetweenShots;
+
+                // Starts at the slow-rate speed as well.
+                animationComponent[secondaryShotAnimation.name].speed =
+                    _minSecondarySpeedMultiplier * fineSpeedScale;
+            }
         }
 
         private void SetCurrentShootingSpeed(ClientEntity weapon)
@@ -128,8 +167,19 @@
             // With the multipliers above, a scale of 0.5 gives 1.25 times fineSpeedScale;
             // Mathf.Lerp clamps the scale to the range 0 to 1.
             var scale = ShootingSpeedResolver.GetSpeedScale(weapon, shootingSpeed);
-            animationComponent[shotAnimation.name].speed =
-                Mathf.Lerp(_minSpeedMultiplier, _maxSpeedMultiplier, scale) * fineSpeedScale;
+            if (SyncPrimaryShot)
+            {
+                animationComponent[shotAnimation.name].speed =
+                    Mathf.Lerp(_minSpeedMultiplier, _maxSpeedMultiplier, scale) * fineSpeedScale;
+            }
+
+            // Both clips use the same scale and fineSpeedScale, so when both are synced they keep
+            // their ratio of loops at every firing rate.
+            if (SyncSecondaryShot)
+            {
+                animationComponent[secondaryShotAnimation.name].speed =
+                    Mathf.Lerp(_minSecondarySpeedMultiplier, _maxSecondarySpeedMultiplier, scale) * fineSpeedScale;
+            }
         }
 
         public ProcessState Handle(Contexts contexts, Entitas.IEntity process, float deltaTime)
@@ -221,7 +271,7 @@
 
         private void AnimateShooting(ClientEntity weapon)
         {
-            if (syncShotAnimationWithShootingSpeed && _enableShootAnimation)
+            if (SyncPrimaryShot || SyncSecondaryShot)
             {
                 SetCurrentShootingSpeed(weapon);
             }
